An animation can only run one way and wrap from its last frame back to its first. Many sprites need to swing back and forth instead, such as 0, 1, 2, 1, 0, 1, 2. Today a caller has to fake this by juggling two animations or by steering the id every frame, as the constructor's own notes admit.

Looping animations should be able to bounce at both ends of their range. A non-looping one should make a single round trip and then report that it has finished.

Every existing animation, and every caller that sets the direction or restarts playback, must behave exactly as it does now.

Today the whole stepping policy lives in two short branches of UpdateID. Going forward, id is incremented, and when it lands on loopMaxID + 1 it becomes loopMinID if Loops is set, or is clamped to loopMaxID otherwise. In both cases hasFinished becomes true. The reverse branch is the mirror image at loopMinID - 1. So the only shapes this class can produce are a one-way wrap and a one-way run that stops at the far end. A back-and-forth cycle is not among them.

The constructor documentation shows how much callers have to work around this. It suggests building two instances with hand-picked ranges and then controlling the id every frame to get a reverse pass. Callers that want an oscillating sprite are pushed into bookkeeping that really belongs to the class. The class already owns a direction flag, isReverse, and the range bounds, so it has everything needed to turn around by itself.

I want a ping-pong mode that callers switch on with a public PingPong property. Its style matches Loops: a public setter and a private getter. It is a separate switch rather than a replacement for Loops, so the two combine naturally. Loops keeps its meaning, "keep going forever". PingPong decides what happens at an end: wrap or turn. A looping ping-pong bounces forever. A non-looping ping-pong makes one round trip and then holds.

I also considered adding a direction sequence or a table of ids. It would be far more general, but it would sit badly with the existing range-and-direction model, with SetLoopInfo and with the Interval setter. Every caller would have to describe its frames twice. Turning around at the ends reuses loopMinID, loopMaxID and isReverse exactly as they are.

The two end branches in UpdateID become one helper, PassEnd. It takes the end that was just passed and the opposite end. When PingPong is off, it does what the branches do now: id becomes the opposite end when looping, or the reached end when not, and hasFinished is set. That keeps every current animation bit-for-bit the same. Passing loopMinID and loopMaxID in the right order from each branch reproduces the old assignments exactly.

When PingPong is on, PassEnd counts bounces within the current cycle. The first bounce is the turn at the far end, which is only the middle of a cycle. It turns around and leaves hasFinished false. The second bounce completes the round trip. With Loops set, it resets the count, turns again and sets hasFinished, just as a one-way wrap sets it. HasFinished still hides that, because it returns false whenever Loops is true. Without Loops, it holds on the reached end and sets hasFinished.

The hold does not reverse direction. So every later step passes the same end again, lands in the same branch, clamps again and keeps hasFinished true. That matches the comment in UpdateID that a non-looping animation "clamps again and sets it back to true" on every further step. I pin the counter at 2 in that branch so it cannot creep upward forever. If Loops is switched on later, the next pass still counts as completing a cycle and playback resumes.

Turning around is its own helper, TurnAround. It moves id one step back inside the range, so the end frame is shown for one interval rather than two. Then it flips isReverse. A range of a single id stays on that id. The computation compares reachedEnd with otherEnd, so the same code serves both directions: loopMaxID - 1 after a forward overflow, and loopMinID + 1 after a reverse one. I write it with conditionals, like the clamping in SetLoopInfo, so no new import is needed.

Flipping isReverse internally creates a new problem. InitAnimation picks the starting id from isReverse. After a few bounces, a restart would begin from whichever end the animation happened to be heading away from. To avoid that I keep baseIsReverse, the direction the user last chose. The constructor, SetPlayDirection and ReverseDirection update it. InitAnimation restores isReverse from it and clears the bounce count before choosing the start id.

When PingPong is off, isReverse is never flipped internally, so baseIsReverse always equals isReverse. Restoring it is then a no-op. A caller that calls SetPlayDirection and then InitAnimation gets exactly what it gets today, and so does a caller that sets the direction every frame.

SetPlayDirection clears the bounce count only when the direction actually changes. An explicit change of direction starts a fresh cycle from wherever the id stands, but re-asserting the same direction each frame does not disturb it. ReverseDirection always changes direction, so it always clears the count. Switching PingPong itself on or off also ends any cycle in progress. The setter restores the user's direction, so turning the mode off halfway through a return leg does not leave the animation running backwards. It only acts when the value really changes, so assigning the same value repeatedly is harmless.

Since the direction now changes on its own, callers may want to mirror the sprite or pick an effect depending on which way it is running. I add a read-only IsPlayingReverse next to currentId for that. The documentation needs mending too. The class summary and the constructor notes now mention the built-in bounce. The hasFinished field doc says a mid-cycle turn does not set the flag. The comment in HasFinished explains when a ping-pong animation finishes.

Here is a worked example with range 0..2, initID 0, interval 1 and PlaySpeed 1. Today the ids shown are 0, 1, 2, 0, 1, 2 with Loops on. With Loops off they are 0, 1, 2, 2, 2, and HasFinished is true from the third step on. With PingPong and Loops on, the steps give 1, 2, then an overflow to 3 that turns into 1, then 0, then an overflow to -1 that is the second bounce and turns into 1, then 2. The display is 0, 1, 2, 1, 0, 1, 2, with each end shown once. With PingPong and Loops off, the display is 0, 1, 2, 1, 0, and then id stays at 0. HasFinished becomes true on the fifth step, one interval after 0 first reappears. That is the same lag the one-way mode has between showing its last frame and reporting the finish.

Some edge cases need checking. An initID in mid-range just means the first bounce happens at whichever end it reaches first, and the cycle ends at the other end. A single-id range bounces in place and never moves. The equality tests in UpdateID still depend on id being inside the range, which TurnAround guarantees, since it always returns a value between the bounds. SetLoopInfo keeps the bounce count. Changing the range mid-cycle continues the current cycle with the new bounds, which seems the least surprising choice.

A test should pin down the looping sequence 0, 1, 2, 1, 0, 1, 2 for a range of three. It should check that a non-looping ping-pong reports HasFinished only after the return leg, not at the far turn, and that it holds on the start id afterwards. InitAnimation after some bounces should restart from the originally chosen end. Finally, the existing expectation that a non-looping one-way animation finishes should still pass unchanged.

@@ -7,6 +7,8 @@
     /// Steps a sprite-sheet id through loopMinID..loopMaxID, both inclusive, one id per interval
     /// units of frame. frame advances by the shared Entity.PlaySpeed, so all instances speed up or
     /// slow down together.
+    /// With PingPong set, the id turns around at either end instead of wrapping, so a range of
+    /// 0..2 runs 0, 1, 2, 1, 0, 1, 2 and the direction changes without the caller's help.
     /// </summary>
     internal class ReversibleAnimation
     {
@@ -40,10 +42,24 @@
         private bool updatesId;
         /// <summary>
         /// true = id が 最大値(isReverse == false) or 最小値(isReverse == true)
-        /// を超えてアニメーションが終了した時。
+        /// を超えてアニメーションが終了した時。往復再生では1往復を終えた時だけで、
+        /// 途中の折り返しでは立たない。
         /// false = アニメーションの終了が解除された時。
         /// </summary>
         private bool hasFinished;
+        /// <summary>
+        /// 利用者が指定した再生方向。往復再生中はisReverseが端で反転するので、
+        /// InitAnimationで戻す先としてこちらを保持する。
+        /// </summary>
+        private bool baseIsReverse;
+        /// <summary>
+        /// 往復再生で、現在の周回中に端で折り返した回数。2回目で1往復が終わる。
+        /// </summary>
+        private int bounceCount;
+        /// <summary>
+        /// 往復再生を行うかどうか
+        /// </summary>
+        private bool pingPong;
 
         /// <summary>
         /// アニメーションを描画するスプライト
@@ -54,6 +70,28 @@
         /// ループ範囲はloopMinIDからloopMaxIDまで。
         /// </summary>
         public bool Loops { private get; set; } = true;
+        /// <summary>
+        /// <para>端に達したら反対側へ戻らず、再生方向を反転して折り返すかどうか。</para>
+        /// <para>例。loopMinID = 0, loopMaxID = 2 なら 0, 1, 2, 1, 0, 1, 2, ... と遷移する。</para>
+        /// <para>Loops == false なら1往復して2回目に達した端で止まり、HasFinished() が true になる。</para>
+        /// </summary>
+        public bool PingPong
+        {
+            private get
+            {
+                return pingPong;
+            }
+            set
+            {
+                if (pingPong == value) return;
+                pingPong = value;
+                // Ends any cycle in progress and returns to the direction the user chose, so
+                // switching the mode off halfway through a return leg does not leave the
+                // animation running backwards.
+                bounceCount = 0;
+                isReverse = baseIsReverse;
+            }
+        }
 
         /// <summary>
         /// <para>アニメーションのリバースが考えられているので、足りていない引数はIDの最大値と最小値で補完すると良い。</para>
@@ -61,6 +99,7 @@
         /// <para>例。以下のIDが不連続になる場所はid == 2に補完されている。0, 1, 1, 2, 1, 1, 0, と言う遷移になる。</para>
         /// <para>new ReversibleAnimation(sprite, interval, loopMinID = 0, loopMaxID = 1, initID = 0, false);</para>
         /// <para>new ReversibleAnimation(sprite, interval, loopMinID = 1, loopMaxID = 2, initID = 2, true);</para>
+        /// <para>範囲の両端で折り返すだけならPingPongをtrueにすれば、IDを毎フレーム制御する必要はない。</para>
         /// </summary>
         /// <param name="sprite"></param>
         /// <param name="interval"></param>
@@ -78,6 +117,8 @@
             id = initID;
             frame = 0;
             updatesId = false;
+            baseIsReverse = isReverse;
+            bounceCount = 0;
         }
 
         /// <summary>
@@ -154,8 +195,7 @@
                     // SetLoopInfo keeps. Otherwise id runs past the bound without wrapping.
                     if (id == loopMinID - 1)
                     {
-                        id = Loops ? loopMaxID : loopMinID;
-                        hasFinished = true;
+                        PassEnd(loopMinID, loopMaxID);
                     }
                 }
                 else
@@ -163,21 +203,73 @@
                     id++;
                     if (id == loopMaxID + 1)
                     {
-                        id = Loops ? loopMinID : loopMaxID;
-                        hasFinished = true;
+                        PassEnd(loopMaxID, loopMinID);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// idが再生方向の端を越えた時の処理。reachedEndは越えた側の端、otherEndは反対側の端。
+        /// </summary>
+        /// <param name="reachedEnd"></param>
+        /// <param name="otherEnd"></param>
+        private void PassEnd(int reachedEnd, int otherEnd)
+        {
+            if (!PingPong)
+            {
+                id = Loops ? otherEnd : reachedEnd;
+                hasFinished = true;
+                return;
+            }
+
+            bounceCount++;
+            if (bounceCount < 2)
+            {
+                // The turn at the far end is only the middle of a round trip, so it does not
+                // finish the animation.
+                TurnAround(reachedEnd, otherEnd);
+                return;
+            }
+
+            hasFinished = true;
+            if (Loops)
+            {
+                bounceCount = 0;
+                TurnAround(reachedEnd, otherEnd);
+            }
+            else
+            {
+                // Holds on this end without turning, so every further step passes the same end,
+                // clamps again and keeps hasFinished true, as the one-way mode does. The count
+                // stays at 2 so it does not grow without limit.
+                id = reachedEnd;
+                bounceCount = 2;
+            }
+        }
+
+        /// <summary>
+        /// 往復再生で、端から1つ内側へidを戻して再生方向を反転する。
+        /// </summary>
+        /// <param name="reachedEnd"></param>
+        /// <param name="otherEnd"></param>
+        private void TurnAround(int reachedEnd, int otherEnd)
+        {
+            // Steps one id back inside the range, so the end id is not shown twice in a row.
+            // A range of a single id stays on it.
+            id = reachedEnd == otherEnd ? reachedEnd : (reachedEnd > otherEnd ? reachedEnd - 1 : reachedEnd + 1);
+            isReverse = !isReverse;
+        }
+
+        /// <summary>
         /// 現在のアニメーションが終了したか。
         /// </summary>
         /// <returns></returns>
         public bool HasFinished()
         {
             // The flag is ignored while Loops is true, so a looping animation never reports
-            // finishing.
+            // finishing. With PingPong, a non-looping animation finishes only after its return
+            // leg, not at the far turn.
             return !Loops && hasFinished;
         }
 
@@ -203,6 +295,10 @@
             frame = 0;
             // updatesId is left as it is; a replay has not finished yet.
             hasFinished = false;
+            // Ping-pong playback flips isReverse at each turn, so a replay returns to the
+            // direction the user chose. Without ping-pong the two never differ.
+            isReverse = baseIsReverse;
+            bounceCount = 0;
             id = isReverse ? loopMaxID : loopMinID;
         }
 
@@ -229,10 +325,19 @@
         public void ReverseDirection()
         {
             isReverse = !isReverse;
+            baseIsReverse = isReverse;
+            // A new direction starts a fresh ping-pong cycle from the current id.
+            bounceCount = 0;
         }
         public void SetPlayDirection(bool isReverse)
         {
+            // Setting the same direction every frame must not restart a ping-pong cycle.
+            if (this.isReverse != isReverse)
+            {
+                bounceCount = 0;
+            }
             this.isReverse = isReverse;
+            baseIsReverse = isReverse;
         }
         public void SetLoopInfo(int loopMinID, int loopMaxID)
         {
@@ -266,5 +371,10 @@
         /// 現在のアニメーションの状態。スプライトシート内での位置
         /// </summary>
         public int currentId { get { return id; } }
+
+        /// <summary>
+        /// 現在の再生方向が逆かどうか。往復再生では端で折り返すたびに変わる。
+        /// </summary>
+        public bool IsPlayingReverse { get { return isReverse; } }
     }
 }
